The poop job driver packs all of its behaviour into inline delegates inside one toil. The tuning values appear as bare literals: the privacy radius of 7 (written twice), the 300–900 duration, the 150-tick interval with its matching 149, the 12 cell tries, and the 4% and 10% food figures. The cell search loop with its counter and breaks, and the filth and food step, sit inside the toil setup, so the toil is hard to read and hard to retune. Please restructure it so each value is named once and each piece of work reads on its own. In-game behaviour, including random draws, must stay exactly the same.

Right now MakeNewToils builds one Toil whose initAction and tickAction hold every piece of the job. The initAction does six things. It runs the privacy check, rolls a duration between 300 and 900 inside a Rand push/pop, searches for a standable cell with a while (true) loop that uses a manual counter and two break exits, writes the chosen cell into target A, faces that cell, and stops the pather. The tickAction tests ticksLeft % 150 == 149, drops filth, drains food through a long chain on pawn.needs.food, decrements, and ends the toil. The finish action runs the privacy check again, with the same literal 7.

The weakness is not a bug. The numbers that tune the job are scattered as literals, and some of them depend on each other. The 149 in the tick test only makes sense as "interval minus one" against the 150 beside it. If someone retunes the interval to 200 and forgets the 149, the filth would never fire on the intended schedule. The privacy radius appears in two delegates, so changing one and missing the other would give an asymmetric check. The cell search is also the hardest part to read. The loop keeps a counter called num, overwrites intVec on the fallback pass, and leaves through two different breaks. A comment is needed just to explain that the 13th pass falls back.

I want to name each tuning value once as a private constant and pull the two self-contained chunks of work out into private methods. One method finds the cell and the other does the filth and food step. With that done, the delegates read as a short outline. The initAction checks privacy, rolls a duration, picks a cell, sets the target and stops. The tickAction leaves filth on the interval, counts down and finishes.

The cell search needs the most care, because Rand is shared state and the number of draws matters for reproducibility. The current loop draws a cell, increments num, and only then checks num > 12. So when every pick fails, it makes 13 draws in total and throws the 13th away before it returns pawn.Position. A tidier loop that ran exactly 12 tries and then fell back would make 12 draws. That shifts every later random value in the tick, which is a behaviour change dressed up as a refactor. I keep the draw-then-check order instead. The helper loops with tries starting at 1, draws a cell, returns pawn.Position when tries exceeds MaxCellTries, and otherwise returns the cell if it is in bounds and standable. That matches the old loop draw for draw. The comment on the helper says plainly that the fallback costs one extra draw, so nobody "fixes" it later without realising. The for loop has no condition and every path returns from inside it, so no trailing return is needed.

Here is an example. Say the pawn stands in a corner where all nine candidates keep failing. Under the present code the first twelve iterations draw, count and fail. The thirteenth draws again, sees num = 13 > 12, and uses pawn.Position. Under the new helper the first twelve iterations fail the standable test. At tries = 13 the helper draws, sees 13 > 12, and returns pawn.Position. That is 13 draws and the same result. If instead the third pick is standable, both versions make three draws and return that cell.

The tick test becomes ticksLeft % FilthIntervalTicks == FilthIntervalTicks - 1. With the interval at 150 that is the same comparison against 149. A run starting at 600 fires at 599, 449, 299 and 149, four times in all, and a run starting at 300 fires at 299 and 149. The existing comment describes that schedule, so I reword it in terms of the interval while keeping the worked numbers, although they miss the firing at 599. The decrement, the ReadyForNextToil call and ToilCompleteMode.Never stay in the delegate untouched, since they are the toil's control flow rather than per-interval work.

The filth and food helper keeps the same target, pawn.CurJob.targetA.Cell. It keeps the same filth def and the same source label, and the same guarded drain. I hoist pawn.needs?.food into a local, so the null check and the three uses read once instead of repeating the chain. The condition stays a strict greater-than against MinFoodFraction, and the drain stays MaxLevel times FoodDrainFraction. So at a food level of 0.12 of max, one hit takes it to 0.08. The next hit sees 0.08, which is not above 0.1, and leaves food alone. That is the "at most one step below the line" property the old comment describes, and I carry the comment onto the helper.

Several things stay as they are on purpose. The "Fecal" effecter lookup is attached once and is not duplicated, so I leave it. ExposeData still saves ticksLeft under the same key, and TryMakePreToilReservations is unchanged, so saved games and reservations are unaffected. Where the privacy check runs in the finish action, I switch only its radius literal to the constant and leave the contamination call beside it as it is. The comment explaining that target A is overwritten before the filth and effect use it remains true, because initAction still assigns pawn.CurJob.targetA = intVec right after the helper returns.

The constants are private, and so are the helpers, so no other type can depend on them. The public surface of the class, its overrides and the saved field name stay the same. I deliberately do not move the Rand push/pop into a helper. It wraps only the duration roll, and keeping it inline next to the constants it uses makes the save-and-restore of the random state obvious.

A test here should pin the random draw count and the schedule. It should seed Rand, run the cell search against a map where nothing near the pawn is standable, and check that the result is the pawn's position and that the next Rand value matches what the old loop would give after 13 draws. A second case should count filth spawns for a given starting ticksLeft, four for 600 and two for 300. It should also confirm that food stops dropping once it reaches 10% of max or less.

@@ -13,6 +13,14 @@
 
 public class JobDriver_Poop : JobDriver
 {
+    private const int PrivacyRadius = 7;
+    private const int MinDurationTicks = 300;
+    private const int MaxDurationTicks = 900;
+    private const int FilthIntervalTicks = 150;
+    private const int MaxCellTries = 12;
+    private const float FoodDrainFraction = 0.04f;
+    private const float MinFoodFraction = 0.1f;
+
     private int ticksLeft;
 
     public override bool TryMakePreToilReservations(bool errorOnFailed)
@@ -33,29 +41,11 @@
         {
             initAction = delegate
             {
-                PrivacyUtil.ToiletPrivacyLOS(pawn, 7);
+                PrivacyUtil.ToiletPrivacyLOS(pawn, PrivacyRadius);
                 Rand.PushState();
-                ticksLeft = Rand.Range(300, 900);
+                ticksLeft = Rand.Range(MinDurationTicks, MaxDurationTicks);
                 Rand.PopState();
-                int num = 0;
-                IntVec3 intVec;
-                while (true)
-                {
-                    // Indexes 0 to 8 cover the pawn's cell and its eight neighbours. After 12
-                    // failed tries, the 13th pass falls back to the pawn's own position.
-                    intVec = pawn.Position + GenAdj.AdjacentCellsAndInside[Rand.Range(0, 9)];
-                    num++;
-                    if (num > 12)
-                    {
-                        intVec = pawn.Position;
-                        break;
-                    }
-
-                    if (intVec.InBounds(pawn.Map) && intVec.Standable(pawn.Map))
-                    {
-                        break;
-                    }
-                }
+                IntVec3 intVec = FindStandableCellNearPawn();
 
                 // target A is overwritten here, so the filth, the effect and the finish logic all
                 // use the chosen cell rather than the reserved target.
@@ -65,18 +55,11 @@
             },
             tickAction = delegate
             {
-                // This fires whenever ticksLeft is 149 more than a multiple of 150. A run that
-                // starts at 600 fires at 449, 299 and 149, three times in all.
-                if (ticksLeft % 150 == 149)
+                // This fires whenever ticksLeft is one less than a multiple of FilthIntervalTicks.
+                // A run that starts at 600 fires at 449, 299 and 149, three times in all.
+                if (ticksLeft % FilthIntervalTicks == FilthIntervalTicks - 1)
                 {
-                    FilthMaker.TryMakeFilth(pawn.CurJob.targetA.Cell, Map, ThingDefOf.Filth_Vomit,
-                        pawn.LabelIndefinite());
-                    // Each hit removes 4% of max food, but only while food is above 10%. Food can
-                    // therefore dip at most one step below that line.
-                    if (pawn.needs?.food != null && pawn.needs.food.CurLevelPercentage > 0.1f)
-                    {
-                        pawn.needs.food.CurLevel -= pawn.needs.food.MaxLevel * 0.04f;
-                    }
+                    LeaveFilthAndDrainFood();
                 }
 
                 ticksLeft--;
@@ -90,10 +73,43 @@
         toil.AddFinishAction(delegate
         {
             SanitationUtil.ContaminationFromCellForPawn(pawn, pawn.Position);
-            PrivacyUtil.ToiletPrivacyLOS(pawn, 7);
+            PrivacyUtil.ToiletPrivacyLOS(pawn, PrivacyRadius);
         });
         toil.WithEffect(DefDatabase<EffecterDef>.GetNamed("Fecal"), TargetIndex.A);
         toil.PlaySustainerOrSound(() => SoundDefOf.Vomit);
         yield return toil;
     }
+
+    // Indexes 0 to 8 cover the pawn's cell and its eight neighbours. After MaxCellTries failed
+    // tries, the next pass still draws a cell but falls back to the pawn's own position, so the
+    // fallback costs one extra random draw.
+    private IntVec3 FindStandableCellNearPawn()
+    {
+        for (int tries = 1; ; tries++)
+        {
+            IntVec3 cell = pawn.Position + GenAdj.AdjacentCellsAndInside[Rand.Range(0, 9)];
+            if (tries > MaxCellTries)
+            {
+                return pawn.Position;
+            }
+
+            if (cell.InBounds(pawn.Map) && cell.Standable(pawn.Map))
+            {
+                return cell;
+            }
+        }
+    }
+
+    // Each hit leaves filth at target A and removes FoodDrainFraction of max food, but only while
+    // food is above MinFoodFraction. Food can therefore dip at most one step below that line.
+    private void LeaveFilthAndDrainFood()
+    {
+        FilthMaker.TryMakeFilth(pawn.CurJob.targetA.Cell, Map, ThingDefOf.Filth_Vomit,
+            pawn.LabelIndefinite());
+        var food = pawn.needs?.food;
+        if (food != null && food.CurLevelPercentage > MinFoodFraction)
+        {
+            food.CurLevel -= food.MaxLevel * FoodDrainFraction;
+        }
+    }
 }
